The perfect label stays on screen after a perfect collect until the next non-perfect collect or a state change. It should be possible to make it hide by itself after a set number of seconds, so it behaves as a brief flash. The default should keep today's behaviour.

Today `OnCollectPoint` sets `Visible = true` on a perfect collect, fetches the text and places the label over the ball once. Only two things hide it again: a collect with `perfect` false, or `InstanceOnOnStateChanged` seeing the game leave the finishing or reviving state. So if the player gets a perfect and then no further collects happen for a while, the label stays over the spot where the ball was. It is never repositioned after that, so it drifts out of sync with the ball. A timed hide is the natural fix for a feedback label like this.

I'll add a public, inspector-editable duration in seconds and a private countdown. A perfect collect resets the countdown to the duration, and a small `Update` counts it down with `Time.deltaTime` and sets `Visible = false` when it runs out. Setting `Visible` rather than `_visible` matters, because the databinding only learns of the change through `NotifyProperty`. I considered a coroutine, but a repeated perfect would then have to stop and restart it, while a timer field that is simply reassigned handles that for free. The default is 0, and any value of zero or less disables the timer, so scenes that never touch the field keep exactly the current behaviour.

Edge cases follow from this design. A second perfect collect while the label is up resets the countdown instead of stacking. A non-perfect collect or a state change can still hide the label early. `Update` then returns immediately because `_visible` is false, and a leftover countdown does no harm because the next perfect overwrites it. `Time.deltaTime` follows the time scale, so a paused game also pauses the countdown, which seems right for gameplay feedback. A test should check that, with the default, the label stays visible across many frames, and that with a positive duration it hides once the accumulated delta passes it.

For example, with the duration at 0 and a single perfect collect, `Visible` stays true indefinitely, both now and afterwards. With the duration at 1.5 and a perfect at t=0 with nothing after it, the label is still up at t=10 under the current code, but under the new code it hides at about t=1.5. A second perfect at t=1.0 pushes the hide to about t=2.5.

@@ -83,6 +83,7 @@
          if (perfect)
          {
              this.Visible = true;
+             this._hideTimer = this.visibleDuration;
              this.Text = BackgroundPlayerCanvas.GetPerfectString();
              this.UpdateTextPosition();
          }
@@ -120,6 +121,26 @@
         }   
     }
     
+    /// <summary>
+    /// Seconds a perfect label stays up before hiding itself. Zero or less keeps it visible
+    /// until a non-perfect collect or a state change hides it.
+    /// </summary>
+    public float visibleDuration = 0f;
+    private float _hideTimer;
+
+    private void Update()
+    {
+        if (!this._visible || this.visibleDuration <= 0f)
+        {
+            return;
+        }
+        this._hideTimer -= Time.deltaTime;
+        if (this._hideTimer <= 0f)
+        {
+            this.Visible = false;
+        }
+    }
+
     private void UpdateTextPosition()
     {
         // Returns silently while anything is missing, for example if a collect arrives before
